When the dialog's chosen state is refused on OK, the node being saved is already partly changed. A local state condition or trigger has its new sub-number by then, and a trigger also has one of its two state properties overwritten with "*", so a trigger that worked before can lose the state it was waiting for. A refused state should show the same message as today and leave every property of the node as it was. The rule for which trigger property takes the state should also exist only once. Accepted states must be stored exactly as now.

OnOK_UpdateWorkNode mixes two jobs for state nodes. It writes properties, and partway through it asks IsValidState whether the chosen state is acceptable. If the answer is no, it shows m_sNewErrorString and returns. Everything written before that question stays on the node, and everything after it is missing, so the message tells the user that the input was refused while the node has in fact taken part of it.

How much gets through depends on the branch. In the local CONDITION_STATE branch the sub-number is set just before the state is checked. In the local TRIGGER_STATE branch the sub-number is set too, and then either Newstate or Oldstate receives "*" before IsValidState is called. The remote TRIGGER_STATE branch also writes the "*" first. Only the remote CONDITION_STATE branch asks before it writes, so that one is already clean.

The wildcard is the worst part. A trigger carries its state in one of the two properties and "*" in the other, so writing "*" ahead of the check can erase the one value that mattered. This matters for nodes that exist already, because the dialog also calls this method with its own m_oTreeNode, not just with nodes it has freshly added.

Take a local trigger stored with Oldstate "*", Newstate holding some state X, and sub-number 0. The user checks Steady_Delay, picks a comparator other than EQ, types sub-number 3 and leaves a state combination that IsValidState refuses. Under the present lines the sub-number becomes "3", Newstate becomes "*", the message appears and the method returns. Oldstate was "*" already, so the trigger now has "*" in both properties and X is gone.

With the new order, the same input reaches the check before any property is set. The message appears with the same text and caption, the method returns, and the node still has sub-number 0, Oldstate "*" and Newstate X. The refusal then means what the user would expect it to mean.

For an accepted state nothing should differ. With EQ selected and an accepted state S, the present lines put "*" in Oldstate and S in Newstate. The new lines do the same, in the same order, wildcard first and state second. With Steady_Delay checked and a comparator other than EQ, both versions put "*" in Newstate and S in Oldstate. I keep that write order on purpose, since I do not want to find out whether setting one property influences another.

I considered moving each check to the top of its own branch. That would fix the symptom, but it would leave four copies of the same check and message, spread over four branches, and the next branch could easily repeat the mistake. I prefer one check directly after the node name is known, guarded by the two state node names. TryReadSelectedState does the asking, shows the message on refusal and hands back the underlying value of the selected item, so the branches only have a value to store.

Another option is to remember the old property values and put them back when the state is refused. That is more work for a weaker result: setting a property can probably have effects beyond the value itself, and a second write would not reliably undo them. Not writing at all is simpler and leaves nothing to undo.

The check has to be limited to CONDITION_STATE and TRIGGER_STATE. The method also fills counter and user nodes, and today those never go through IsValidState. If I asked unconditionally, a counter could be refused because of a state choice that has nothing to do with it. The guard on the node name keeps those nodes out, and sState simply stays null for them because no other branch reads it.

Once the state is known in advance, the two trigger branches contain the same decision twice, so I move it into WriteTriggerStates. The comparison that sets bTrigStateNewIsFilled moves there as well, because only the trigger branches use its result. I keep the condition exactly: Steady_Delay checked, a comparator selected, and its text different from the EQ display value. With no comparator selected the state still goes to Newstate. I also rename the flag to bStateIsOld, since the present name says nearly the opposite of what the code does with it.

Both local branches also end with a test of m_bIsRemoteCompoundState, although each branch is only entered when that flag is false. Nothing between the entry and that test assigns the flag, so the write of property 60451 there can never be meant to happen. I drop both tests while simplifying these branches. The remote branches still write 60451 themselves, so remote nodes are marked as before.

There is one limit I want to state plainly. UpdateFor_State_ActivateFor adds its node before it is filled, and a refusal does not take that node away again. It then keeps the values AddNodes gave it instead of a mixture of those and the dialog's. Removing it would change what the surrounding OK handling finds under the elapse node, and how that code copes would still have to be checked, so I only record the behaviour in the comment there.

A refusal still skips the OnUpdateOfProperties call at the end, as it does now, and that fits better than before because no property has changed. One small shift is that the message now comes before the branch reads its other controls. The state value is also read a little earlier than it is stored, which should be harmless, as writing node properties probably does not alter the combos.

A test should pin down the refusal first: a local trigger and a local condition with known properties, a refused state, and every property compared before and after. The trigger case should use a comparator other than EQ with Steady_Delay checked, because that is where the stored state gets lost today. Alongside it belong accepted cases for EQ and for another comparator, in both local and remote mode, checking which of Oldstate and Newstate holds "*". A counter node with a refused state choice in the combos should still be filled without any message.

@@ -6,7 +6,8 @@
  * property names and values by the new node's name and by the m_bIsRemoteCompoundState flag. The
  * event handlers set the shared fields that method reads later, such as m_bCreateConditionElapse,
  * m_bIsRemoteCompoundState, m_sSelectedNode, m_sSiType and m_sSiTypeEnumList, so the dialog state
- * at OK time decides what is written.
+ * at OK time decides what is written. A state that the dialog refuses is reported before the
+ * node is written, so the node then keeps all its earlier property values.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         /// Adds one TRIGGER_STATE node under the given elapse node and fills it from the dialog.
         /// The shared template's Visible flag is forced to false only for the AddNodes call, and
         /// its earlier value is put back before the new node is filled, so later users of the
-        /// template see it unchanged.
+        /// template see it unchanged. If the selected state is refused, the new node stays in place
+        /// with the values AddNodes gave it.
         /// </summary>
         private void UpdateFor_State_ActivateFor(IConfigurationNode oConditionElapseNode)
         {
@@ -157,9 +159,10 @@
         /// Writes the dialog's current values into the given node's properties. Which properties
         /// are written depends on the node name and, for state nodes, on m_bIsRemoteCompoundState.
         /// Property names come from m_oEnv.GetResource, or from DevicePropertyName for the state
-        /// values. If IsValidState fails, a message is shown and the method returns at once, which
-        /// skips the remaining properties and the dependency update at the end. A node name
-        /// matching no branch gets only that final update.
+        /// values. A state node is checked first: if IsValidState refuses the selected state, a
+        /// message is shown and the method returns before any property is set, which also skips
+        /// the dependency update at the end. A node name matching no branch gets only that final
+        /// update.
         /// </summary>
         private void OnOK_UpdateWorkNode(IConfigurationNode oWorkNode)
         {
@@ -174,17 +177,15 @@
 
             arrayList.AddRange(tempProperties);
 
-            bool bTrigStateNewIsFilled = false;
-            // The flag is true only when the Steady_Delay radio is checked and a comparator is
-            // selected whose text differs from the EQ display value. Example: with Steady_Delay
-            // checked and EQ selected, it stays false, so the state branches write Oldstate "*"
-            // and Newstate from the logical combo.
-            if( m_orad_Steady_Delay.Checked
-                && m_ocmb_Comperator.SelectedItem != null
-                && m_ocmb_Comperator.SelectedItem.ToString() != m_oEnumList.GetDisplayValue(DefaultPropertyCompareConditions.EQ))
-            {
-                // if new state is filled "trigger changed"
-                bTrigStateNewIsFilled = true;
+            // Only the state nodes store the selected state. It is checked here, before the first
+            // property is set, so that a refused state leaves the node as it was. Counter and user
+            // nodes are never refused because of the state combos.
+            bool bIsStateNode = sNodeName == "CONDITION_STATE" || sNodeName == "TRIGGER_STATE";
+            string sState = null;
+
+            if (bIsStateNode && !this.TryReadSelectedState(out sState))
+            {
+                return;
             }
 
             // Local (non-remote) state condition: the subject type, number and sub-number are
@@ -202,25 +203,12 @@
                 string sVal3 = CBasicHelperClass.ConvertToInt(((TextBox)m_oControlList["m_otxti_SubNumber"]).Text).ToString();
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(64608), sVal3);
 
-                // The chosen state is stored with SetPropertySaveValue, using the selected item's
-                // underlying value rather than its display text.
-                if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                {
-                    oWorkNode.SetPropertySaveValue(DevicePropertyName.CompoundState, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                }
-                else
-                {
-                    CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                    return;
-                }
+                // The chosen state is an underlying value, so it is stored with
+                // SetPropertySaveValue.
+                oWorkNode.SetPropertySaveValue(DevicePropertyName.CompoundState, sState);
 
                 // The comparator is stored as the combo's display text.
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(64611), m_ocmb_Comperator.SelectedItem.ToString());
-
-                if (m_bIsRemoteCompoundState)
-                {
-                    oWorkNode.SetPropertyValue(m_oEnv.GetResource(60451), m_sYes);
-                }
             }
             else if (sNodeName == "TRIGGER_STATE" && !m_bIsRemoteCompoundState)
             {
@@ -233,52 +221,11 @@
                 string sVal3 = CBasicHelperClass.ConvertToInt(((TextBox)m_oControlList["m_otxti_SubNumber"]).Text).ToString();
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(64557), sVal3);
 
-                // One of Newstate or Oldstate always gets the wildcard "*" and the other gets the
-                // chosen state. With a non-EQ comparator in steady-delay mode, the chosen state is
-                // stored as Oldstate. Otherwise it is stored as Newstate.
-                if (bTrigStateNewIsFilled)
-                {
-                    oWorkNode.SetPropertyValue(DevicePropertyName.Newstate, "*");
-                    if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                    {
-                        oWorkNode.SetPropertySaveValue(DevicePropertyName.Oldstate, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                    }
-                    else
-                    {
-                        CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                        return;
-                    }
-                }
-                else
-                {
-                    oWorkNode.SetPropertyValue(DevicePropertyName.Oldstate, "*");
-                    if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                    {
-                        oWorkNode.SetPropertySaveValue(DevicePropertyName.Newstate, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                    }
-                    else
-                    {
-                        CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                        return;
-                    }
-                }
-
-                if (m_bIsRemoteCompoundState)
-                {
-                    oWorkNode.SetPropertyValue(m_oEnv.GetResource(60451), m_sYes);
-                }
+                this.WriteTriggerStates(oWorkNode, sState);
             }
             else if (sNodeName == "CONDITION_STATE" && m_bIsRemoteCompoundState)
             {
-                if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                {
-                    oWorkNode.SetPropertySaveValue(DevicePropertyName.CompoundState, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                }
-                else
-                {
-                    CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                    return;
-                }
+                oWorkNode.SetPropertySaveValue(DevicePropertyName.CompoundState, sState);
 
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(64611), m_ocmb_Comperator.SelectedItem.ToString());
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(60451), m_sYes);
@@ -317,33 +264,7 @@
             }
             else if (sNodeName == "TRIGGER_STATE" && m_bIsRemoteCompoundState)
             {
-                if (bTrigStateNewIsFilled)
-                {
-                    oWorkNode.SetPropertyValue(DevicePropertyName.Newstate, "*");
-
-                    if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                    {
-                        oWorkNode.SetPropertySaveValue(DevicePropertyName.Oldstate, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                    }
-                    else
-                    {
-                        CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                        return;
-                    }
-                }
-                else
-                {
-                    oWorkNode.SetPropertyValue(DevicePropertyName.Oldstate, "*");
-                    if (this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
-                    {
-                        oWorkNode.SetPropertySaveValue(DevicePropertyName.Newstate, m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>());
-                    }
-                    else
-                    {
-                        CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
-                        return;
-                    }
-                }
+                this.WriteTriggerStates(oWorkNode, sState);
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(64611), m_ocmb_Comperator.SelectedItem.ToString());
                 oWorkNode.SetPropertyValue(m_oEnv.GetResource(60451), m_sYes);
 
@@ -479,6 +400,51 @@
             if (!m_bCreateConditionElapse)
             {
                 m_oGUIManager.DependencyManager.OnUpdateOfProperties(m_oTreeNode, m_oTreeNode.LinkedTreeNode, arrayList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state chosen in the NewAmin and NewLogical combos. If IsValidState refuses the
+        /// choice, the error message is shown and false is returned. No node is touched here, so a
+        /// caller that asks before writing can leave its node unchanged.
+        /// </summary>
+        private bool TryReadSelectedState(out string sState)
+        {
+            sState = null;
+
+            if (!this.IsValidState(m_ocmb_NewAmin, m_ocmb_NewLogical))
+            {
+                CMessageBox.Show(m_sNewErrorString, m_oEnv.m_sGeneralCaption);
+                return false;
+            }
+
+            // The selected item's underlying value is returned rather than its display text.
+            sState = m_ocmb_NewLogical.SelectedExtendedItem.ValueAs<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the chosen state in a trigger node, local or remote. One of Newstate or Oldstate
+        /// always gets the wildcard "*" and the other gets the chosen state.
+        /// </summary>
+        private void WriteTriggerStates(IConfigurationNode oWorkNode, string sState)
+        {
+            // With a non-EQ comparator in steady-delay mode, the trigger fires when the chosen
+            // state is left, so it is stored as Oldstate. Otherwise, also when no comparator is
+            // selected, it is stored as Newstate.
+            bool bStateIsOld = m_orad_Steady_Delay.Checked
+                && m_ocmb_Comperator.SelectedItem != null
+                && m_ocmb_Comperator.SelectedItem.ToString() != m_oEnumList.GetDisplayValue(DefaultPropertyCompareConditions.EQ);
+
+            if (bStateIsOld)
+            {
+                oWorkNode.SetPropertyValue(DevicePropertyName.Newstate, "*");
+                oWorkNode.SetPropertySaveValue(DevicePropertyName.Oldstate, sState);
+            }
+            else
+            {
+                oWorkNode.SetPropertyValue(DevicePropertyName.Oldstate, "*");
+                oWorkNode.SetPropertySaveValue(DevicePropertyName.Newstate, sState);
             }
         }
 
